Clips on a Cinemachine track are always renamed after their virtual camera whenever the track's mixer is created, so a name typed by hand, such as "Hero close-up", is lost as soon as the camera resolves. Let users choose per track, in the inspector, whether clips always take the camera's name, take it only while their own name is empty, or are never renamed. Existing and newly created tracks must keep renaming as they do today.

CreateTrackMixer goes through GetClips(), resolves each shot's virtual camera, and assigns virtualCamera.Name to clip.displayName as soon as that camera is non-null. Nothing looks at what the clip was called before. The automatic name is helpful when a shot simply stands for its camera, but it makes the display name useless as a place for editorial labels: two shots on the same camera always end up with the same text, and a label typed by hand lasts only until the next mixer is created.

I want this to be a choice on the track, because the renaming happens in the track's own method and all its clips share the same loop. A setting on each shot would be finer grained, but it would spread one decision over many assets and would need work in another class. Trying to guess whether a name was typed by hand is no better: the loop only has the current displayName, and a name that differs from the camera's could equally well come from a camera that has since been renamed or swapped. An explicit setting avoids that guess.

A plain on/off switch would nearly do, but with renaming off there is no convenient way to get the camera's name for a few clips. So I use three values. Always is the present behaviour. WhenEmpty fills in a name only where there is none, so clearing a clip's name is how a user asks for the camera's name again. Never leaves every name alone. I test with string.IsNullOrEmpty, which means a name made of spaces counts as a name and stays.

Take a clip named "Hero close-up" whose camera is called "CM vcam1". Today the clip becomes "CM vcam1". Under Always it still does; under WhenEmpty and Never it stays "Hero close-up". If the same clip has an empty name, Always and WhenEmpty both give "CM vcam1", while Never leaves it empty. When the camera does not resolve, no mode touches the name, because the null check remains part of the condition.

The default matters most for compatibility. Always is the first enum member, so its value is zero, and the field is also initialised to it. A track saved without the field should therefore load as Always, and a track made through ScriptableObject.CreateInstance, as the geometry tests do, starts there too. I keep the decision next to the assignment instead of skipping clips at the top of the loop, so the cast and the camera lookup run for every clip in every mode. The comment above the loop promises an unconditional rename, so it has to mention the setting.

One consequence deserves a place in the tooltip: going back to Always replaces hand-typed names the next time the mixer is created, and this class keeps no copy of them. Tests should pin down that a fresh track reports Always, then cover the three modes against a named and an empty clip with a resolvable camera, plus an unresolved camera under WhenEmpty, where the name must remain empty.

@@ -19,6 +19,27 @@
     public class CinemachineTrack : TrackAsset
     {
         /// <summary>
+        /// Determines when clips on the track take the name of their virtual camera
+        /// </summary>
+        public enum ClipNaming
+        {
+            /// <summary>Clips are always renamed after their virtual camera</summary>
+            Always,
+            /// <summary>Only clips with an empty name are named after their virtual camera</summary>
+            WhenEmpty,
+            /// <summary>Clip names are never changed by the track</summary>
+            Never
+        }
+
+        /// <summary>
+        /// When to name the clips on this track after their virtual cameras.
+        /// Applied each time the track mixer is created.
+        /// </summary>
+        [Tooltip("When to name clips after their virtual cameras. Always replaces names that were "
+            + "typed by hand, WhenEmpty only fills in empty names, Never leaves all names alone.")]
+        public ClipNaming m_ClipNaming = ClipNaming.Always;
+
+        /// <summary>
         /// Creates the mixer playable for the clips on this track
         /// </summary>
         /// <param name="graph">The PlayableGraph to contain the mixer Playable that mixes the clips on this track</param>
@@ -29,7 +50,8 @@
         /// </returns>
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
-            // Set the clip name to that of the virtual camera's for Track UI clarification
+            // Set the clip name to that of the virtual camera's for Track UI clarification,
+            // where m_ClipNaming allows it
             foreach (var clip in GetClips())
             {
                 // Direct cast: TrackClipType limits clips on this track to CinemachineShot; any
@@ -38,7 +60,9 @@
                 // The exposed reference resolves through the graph's resolver; if it doesn't
                 // resolve, the clip keeps its previous display name.
                 var virtualCamera = cinemachineShot.VirtualCamera.Resolve(graph.GetResolver());
-                if (virtualCamera != null)
+                bool canRename = m_ClipNaming == ClipNaming.Always
+                    || (m_ClipNaming == ClipNaming.WhenEmpty && string.IsNullOrEmpty(clip.displayName));
+                if (virtualCamera != null && canRename)
                     clip.displayName = virtualCamera.Name;
             }
 
